A number with its unit is meant to be shown in the UI, but the class offers no ready text for the pair, so each view has to join the value and the unit itself. Changing the unit or the unit type also raises no change notification, so a bound label can keep showing the old unit beside a new number.

Please provide one combined, bindable text of value and unit in the user's number format, with an optional fixed number of decimals, 0 to 15. It must refresh whenever the value, unit or decimals change. The stored value must stay unrounded.

The class holds a number, a unit type and a unit name, and only one of the three tells the UI when it moves. The Value setter stores into val and calls NotifyPropertyChanged("Value"). The setters of ParameterUnitType and Unit only assign their fields, and the comment in the Value setter admits it: bound text for those two refreshes only when something else causes a rebind. A view that shows both parts therefore has to compose them itself, and half of what it composes can be stale.

This matters in practice because the unit does change at run time. The heat map interpolation view model sets DistanceX.Unit to either an unknown unit or a real unit code, and then sets DistanceX.Value from a default cell size multiplied by ten. After that sequence today, a binding on Value is told to refresh and a binding on Unit is not. The result can be a distance in a new unit beside the label of the previous one, which is worse than showing nothing because it looks plausible.

I want the model to own the combined text, so I add a read-only DisplayText that joins the formatted number, a space and the unit. The alternative is to raise the missing notifications and leave the joining to each view, through two bound elements or a converter. That fixes staleness but repeats the joining and the number format in every place. Since the class already holds both halves, the text belongs here. DisplayText reads through the Unit property and not the _unitname field, so the existing fallback to Strings.Cell for a null or empty name applies to the combined text without being written twice.

A product such as cell size times ten can easily carry a long tail of digits, so the text needs a way to be shortened. I add DecimalPlaces as a nullable int. Null is the default and means the general format, which shows the number as it is; a number means fixed-point with exactly that many digits. Rounding inside the Value setter would be simpler, but it would be wrong: the view model copies DistanceX.Value into the search radii, so rounding there would alter a calculation for the sake of a label. Only the text is rounded, and val is never touched by the new code.

A concrete case: Value is set to 12.34567 and then Unit to "Meter". Under the present lines the first assignment raises a notification for Value, the second raises none, and there is no single property to bind to. Under the new lines the first raises Value and DisplayText, the second raises Unit and DisplayText, and in an English culture the text reads "12.34567 Meter". Setting DecimalPlaces to 2 makes it "12.35 Meter", while Value still returns 12.34567. With Value 0 and an empty unit name, the text is "0" followed by a space and the localized Cell string.

The range of DecimalPlaces needs a decision. A negative count would build a format such as "F-1", which is not a valid fixed-point format, and the fault would surface inside a getter that a binding evaluates, far from the mistake. I reject anything outside 0 to 15 in the setter with ArgumentOutOfRangeException, before the field changes. Fifteen is about where the reliable digits of a double end, so more places would only show noise. Null passes the check, because comparisons of a null int? with a number are false, so a caller can go back to the unrounded text.

For the number format I pass CultureInfo.CurrentCulture explicitly, since this text is for people to read and a German user expects a decimal comma. That needs System.Globalization, and the exception needs System, so both imports come in. The text is not meant to be parsed back, and it has no setter.

ParameterUnitType gets its own notification, but it does not raise DisplayText, because the text does not depend on it. I follow the Value setter in notifying on every assignment, even when the new value equals the old one, so all the setters behave alike. Setting a unit and then a value refreshes the text twice, with a brief intermediate state, which is harmless for a label. Existing listeners on the object will now see extra property names; any handler that reacts to every name regardless probably does only redundant work, but that is worth checking. The comment in the Value setter becomes false and has to be rewritten.

Tests should pin down the names raised by each setter, including that ParameterUnitType raises only its own. They should fix the culture and check the text with no decimals set, with 0 and with 2, and with an empty unit name. They should also check that -1 and 16 throw and leave the earlier setting in place, that null is accepted after a number, and that Value reads back exactly what was stored after DecimalPlaces is set.

@@ -1,6 +1,8 @@
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.UI.Resources;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TeltaTro.RasterEngine.UI.Models
 {
@@ -24,11 +26,10 @@
             get { return val; }
             set
             {
-                // Value raises change notification, but setting Unit or ParameterUnitType raises
-                // none, so bound text for those only refreshes when something else causes a
-                // rebind.
+                // The combined text depends on the value, so it is announced together with it.
                 val = value;
                 NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("DisplayText");
             }
         }
         /// <summary>
@@ -50,6 +51,34 @@
         }
 
         /// <summary>
+        /// Largest number of decimals that is meaningful for a double
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// This field denotes the number of decimals in the display text
+        /// </summary>
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// This property is used to set and get the number of decimals (0 to 15) in the display
+        /// text. Null, the default, shows the value without rounding.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Null passes this check, as comparisons with null are false.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _decimalPlaces = value;
+                NotifyPropertyChanged("DecimalPlaces");
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
         /// This property denotes the unit of the parameter
         /// </summary>
         private RasterInterpolationParameterUnitsType _parameterUnitType;
@@ -60,7 +89,11 @@
         public RasterInterpolationParameterUnitsType ParameterUnitType
         {
             get { return _parameterUnitType; }
-            set { _parameterUnitType = value; }
+            set
+            {
+                _parameterUnitType = value;
+                NotifyPropertyChanged("ParameterUnitType");
+            }
         }
 
         /// <summary>
@@ -80,7 +113,25 @@
                 if (!string.IsNullOrEmpty(_unitname)) return _unitname;
                 return Strings.Cell;
             }
-            set { _unitname = value; }
+            set
+            {
+                _unitname = value;
+                NotifyPropertyChanged("Unit");
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// This property is used to get the value and its unit as one text in the current culture
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Only the text is rounded; the stored value keeps its full precision.
+                string format = _decimalPlaces.HasValue ? "F" + _decimalPlaces.Value : "G";
+                return val.ToString(format, CultureInfo.CurrentCulture) + " " + Unit;
+            }
         }
     }
 }
